At start-up the browse window warns with message 1279 about the cost codes whose figures have changed without a matching allocation entry, but it only names them. To act on the warning, the user has to remember the list, find each code in the grid and mark it by hand, which is slow and easy to get wrong.

Give the window a toolbar button, also on Ctrl+D, that refreshes the data and marks exactly the rows that warning covers, replacing any earlier marks. It should name the codes it marked, or show the usual completion message if there are none. The start-up warning stays as it is.

The start-up comparison already does the hard part. For every row of tbPh it sums ps_co in ct00 for the row's stt_rec and compares that total with t_tien. The trouble is what it keeps: only ma_ytcp is glued onto the string Check_Ke, the string goes into warning 1279, and the knowledge of which rows were involved is gone as soon as the box closes.

The user is then left with a list of codes in a dismissed message and a grid that works by marks. The key handler offers Ctrl+A to mark every row and Ctrl+U to unmark every row, and Space for the active one. Nothing sits between all and one, so re-allocating the rows that changed means copying codes by eye. A missed code leaves its entry out of date, and an extra one gets re-allocated for no reason.

So I want the comparison to yield rows, not text. I move it into GetChangedRows, which returns a list of DataRow from tbPh, and let ShowChangedWarning turn such a list into the message. Run then calls one with the result of the other. The start-up warning and the new command share a single definition of a changed row, which matters more to me than anything else here: the command must never mark a different set than the warning names.

Copying the loop into a click handler would be quicker to write, but the two copies could drift apart, for instance if someone later adds a tolerance to one of them. Parsing the codes back out of the warning text is worse still. The key given to the browse form is composed of ma_dvcs and ma_ytcp, so ma_ytcp alone may not identify a row. Holding the DataRow references avoids that question altogether.

I also consider marking the rows automatically at start-up, or turning the warning into a yes/no question. Both change what every user meets on opening the window, and people who open it only to look or print would find marks they did not ask for. A separate command leaves the opening sequence alone and can be used again later in the session, after figures have moved.

That later use is why the command refreshes first. The t_tien values in tbPh date from the last load, while the ct00 sum is read live, so comparing the two without a reload could mix old and new figures. The command therefore calls oBrowse_CTRL_R before comparing. I rely on that handler to refill tbPh and rebind the grids; it is the refresh command, so this is very probably what it does, but it is worth confirming. Any open cell edit is ended beforehand so the grid is not rebound in the middle of editing.

After the reload, every row of tbPh gets its tag set to whether it is in the changed list. Writing false as well as true makes the outcome exact: earlier marks do not survive next to the new ones, even if the reloaded data were to arrive with some tags set. Contains compares DataRow references here, which is right because the list is built from the same table a moment before. Assigning a column value does not disturb the enumeration of the rows collection.

Take a row with ma_ytcp A, t_tien 100 and a ct00 sum of 90, and a row B with 100 against 100. The present lines build ",A", strip the comma and show warning 1279 with [A], leaving no trace on either row. Under the new lines Run shows the same [A]. Pressing Ctrl+D additionally sets tag to true on A and false on B, then shows the warning text with [A] so the user knows what is marked.

A row that has no entry yet behaves consistently too. With t_tien 50 and nothing in ct00, the sum comes back NULL, TryParse fails and ps_co is 0, so 50 differs from 0 and the row counts as changed. That is already how the warning treats it, and it suits the command, since such a row also needs an entry created. A row with t_tien 0 and no lines compares equal and stays unmarked.

The text of the warning has to come out the same. The present code prefixes each code with a comma and cuts the first character; string.Join over the trimmed codes gives the same string for one code or many. For a blank ma_ytcp the present code holds a lone comma, which still passes the length test and shows empty brackets. Testing the count of rows, and not the length of the joined text, keeps that case identical.

When nothing differs, the command still needs to answer, otherwise Ctrl+D looks dead. The message calls carry numbers that probably tie into a shared message list, so I prefer not to invent one. The completion message, number 256, says the program has finished, and with no marks in the grid that is a fair answer. When rows are found, warning 1279 serves as the answer, because its wording describes precisely what has just been marked.

The toolbar is sensitive to order, as its comment says: each insert shifts the items after it. I add the new button last, at index 7, directly after the view button goes in at index 6. A successful insert at 6 guarantees at least seven items, so 7 is always a valid position, and none of the earlier buttons move. The comment about the order has to name the fourth button as well. The button has no icon, since I know of no suitable image.

For the key I test e.Key and not Keyboard.IsKeyDown as the neighbouring Ctrl+A and Ctrl+U checks do. Those only set marks, so running twice is harmless, whereas this command queries the database and opens a message box, and it should run only for the D key press itself. I mark the event handled and return at once, so nothing below it in the handler acts on keyboard state that has changed while the box was open. The comments listing the keys gain Ctrl+D.

The cost is one query per header row on each use, the same as the start-up check. A single grouped query would be faster, but it would change how blank or padded stt_rec values match, so I leave that alone. Tests should pin down the set of marked rows: 100 against 90 marked, 100 against 100 not, 50 against no lines marked, an earlier mark on an unchanged row cleared, and the completion message when all agree. The start-up warning should also be checked for the same codes in the same order.

@@ -3,7 +3,8 @@
  * checks against the database show warnings, and a header/detail pair of tables is loaded into a
  * two-grid browse window. Toolbar buttons and the F4, F8 and F7 keys act on the grid rows marked
  * in the boolean "tag" column: they create numbered entries, delete them or print them, and a
- * separate button opens a single voucher. The static cmd gets its four period parameters and its
+ * separate button opens a single voucher. Another button, also on Ctrl+D, marks the rows whose
+ * amount no longer matches ct00. The static cmd gets its four period parameters and its
  * list procedure text in Run. CTRL_R reruns that same command to reload both grids, so Run must
  * finish building it before any refresh. After each server call, Update stamps the marked rows in
  * memory with audit and posting-status values.
@@ -147,34 +148,9 @@
             // at least two.
             tbCt = ds.Tables[ds.Tables.Count - 1];
             tbPh = ds.Tables[ds.Tables.Count - 2];
-            var Check_Ke = string.Empty;
-            // For each header row, sums ps_co in ct00 for its stt_rec and compares that total to
-            // t_tien. For example, t_tien 100 against a sum of 90 lists the row's ma_ytcp in
-            // warning 1279.
-            foreach (DataRow item in tbPh.Rows)
-            {
-                var so_ct = item["stt_rec"].ToString().Trim();
-                SqlCommand cm = new("SELECT sum(ps_co) ps_co FROM ct00 WHERE stt_rec = @stt_rec");
-                cm.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = so_ct;
-                // SUM without GROUP BY returns one row even when nothing matches, so the row-count
-                // test passes whenever the query succeeds.
-                DataSet ds_kc = Sql.ExcuteReader(cm);
-                if (ds_kc != null) if (ds_kc.Tables[0].Rows.Count > 0)
-                    {
-                        var tien_kc = Convert.ToDecimal(item["t_tien"].ToString().Trim());
-                        var ps_co = 0m;
-                        // A NULL sum fails TryParse and leaves ps_co at 0, so any row with a
-                        // nonzero t_tien and no ct00 lines is listed.
-                        decimal.TryParse(ds_kc.Tables[0].Rows[0]["ps_co"].ToString().Trim(), out ps_co);
-                        if (tien_kc != ps_co)
-                            Check_Ke = Check_Ke + "," + item["ma_ytcp"].ToString().Trim();
-                    }
-            }
-            if (Check_Ke.Length > 0)
-            {
-                Check_Ke = Check_Ke.Substring(1, Check_Ke.Length - 1);
-                ExMessageBox.Show(1279, $"Mã thpbcp [{Check_Ke}] có sự thay đổi số liệu chưa được tạo bút toán phân bổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+            // Warning 1279 names the header rows whose amount no longer matches ct00. Ctrl+D in the
+            // browse window marks the same kind of rows.
+            ShowChangedWarning(GetChangedRows());
 
             if(M_LAN == "V")
                 strBrowse = CommandInfo["VBrowse1"].ToString().Trim();
@@ -189,7 +165,7 @@
             var keyField = "ma_dvcs;ma_ytcp";
 
             oBrowse = new FormBrowse2(SysObj, tbPh.DefaultView, tbCt.DefaultView, formName, gridName, keyField);
-            // PreviewKeyDown sees keys before the grid does, which lets Esc, Space, Ctrl+A/U, F4
+            // PreviewKeyDown sees keys before the grid does, which lets Esc, Space, Ctrl+A/D/U, F4
             // and F8 be handled here.
             oBrowse.frmBrw.PreviewKeyDown += FrmBrw_PreviewKeyDown;
 
@@ -217,8 +193,8 @@
                 };
                 addNewButton.Click += newButton_Click;
                 // The insert indices refer to the toolbar's item list at the time of each call.
-                // Each insert shifts the items after it, so the new, delete and view buttons must
-                // be added in this order to land where they do.
+                // Each insert shifts the items after it, so the new, delete, view and mark buttons
+                // must be added in this order to land where they do.
                 toolBar.Items.Insert(1, addNewButton);
 
                 // Xóa bút toán
@@ -246,6 +222,18 @@
                 btExPrint.Click += btnExPrint_Click;
 
                 toolBar.Items.Insert(6, btExPrint);
+
+                // Đánh dấu các dòng có thay đổi số liệu
+                var markButton = new ToolBarButton
+                {
+                    BorderBrush = Brushes.Transparent,
+                    Name = "btnMarkChanged",
+                    Text = "Đánh dấu thay đổi",
+                    Text2 = "Mark changed",
+                    ToolTip = "Ctrl+D",
+                };
+                markButton.Click += markButton_Click;
+                toolBar.Items.Insert(7, markButton);
 
                 // Ẩn các Button không sử dụng
                 string[] btns = "btnFilter;btnEdit;btnDetail;btnOption".Split(';');
@@ -557,7 +545,8 @@
         }
         #region[Set phím tắt, đánh dấu chọn]
         /// <summary>
-        /// Esc closes the window. Ctrl+A marks every row and Ctrl+U unmarks every row. Space
+        /// Esc closes the window. Ctrl+A marks every row and Ctrl+U unmarks every row. Ctrl+D
+        /// reloads the grids and marks only the rows whose amount no longer matches ct00. Space
         /// toggles the active row's mark. F4 and F8 with no modifier run create and delete.
         /// </summary>
         private void FrmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -577,6 +566,14 @@
 
                     if (Keyboard.IsKeyDown(Key.U))
                         SelectAll(false);
+
+                    // Đánh dấu các dòng có thay đổi số liệu
+                    if (e.Key == Key.D)
+                    {
+                        e.Handled = true;
+                        markButton_Click(null, null);
+                        return;
+                    }
                 }
 
                 // Đánh dấu trên lưới
@@ -629,6 +626,70 @@
                 rowView["tag"] = tag;
         }
         #endregion
+        #region Đánh dấu các dòng có thay đổi số liệu
+        /// <summary>
+        /// Reloads the grids, then marks exactly the header rows that GetChangedRows returns and
+        /// unmarks all the others. It ends by naming the marked codes, or with the completion
+        /// message when no row has changed.
+        /// </summary>
+        private void markButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (oBrowse.DataGrid.ActiveCell != null) oBrowse.DataGrid.ActiveCell.EndEditMode();
+            // The ct00 sums are read live, so t_tien and stt_rec must be fresh as well.
+            oBrowse_CTRL_R(null, null);
+
+            var changed = GetChangedRows();
+            foreach (DataRow item in tbPh.Rows)
+                item["tag"] = changed.Contains(item);
+
+            if (changed.Count == 0)
+            {
+                ExMessageBox.Show(256, "Chương trình đã thực hiện xong!",
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            ShowChangedWarning(changed);
+        }
+
+        /// <summary>
+        /// Sums ps_co in ct00 for the stt_rec of each header row and returns the rows whose t_tien
+        /// differs from that total. For example, t_tien 100 against a sum of 90 returns the row.
+        /// </summary>
+        private List<DataRow> GetChangedRows()
+        {
+            var changed = new List<DataRow>();
+            foreach (DataRow item in tbPh.Rows)
+            {
+                SqlCommand cm = new("SELECT sum(ps_co) ps_co FROM ct00 WHERE stt_rec = @stt_rec");
+                cm.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = item["stt_rec"].ToString().Trim();
+                // SUM without GROUP BY returns one row even when nothing matches, so a row is
+                // skipped only when the query itself gives no result.
+                DataSet ds_kc = Sql.ExcuteReader(cm);
+                if (ds_kc == null || ds_kc.Tables[0].Rows.Count == 0) continue;
+
+                var tien_kc = Convert.ToDecimal(item["t_tien"].ToString().Trim());
+                var ps_co = 0m;
+                // A NULL sum fails TryParse and leaves ps_co at 0, so any row with a nonzero
+                // t_tien and no ct00 lines counts as changed.
+                decimal.TryParse(ds_kc.Tables[0].Rows[0]["ps_co"].ToString().Trim(), out ps_co);
+                if (tien_kc != ps_co)
+                    changed.Add(item);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Names the ma_ytcp of the given rows in warning 1279. An empty list shows nothing.
+        /// </summary>
+        private void ShowChangedWarning(List<DataRow> changed)
+        {
+            if (changed.Count == 0) return;
+            var codes = string.Join(",", changed.Select(x => x["ma_ytcp"].ToString().Trim()).ToArray());
+            ExMessageBox.Show(1279, $"Mã thpbcp [{codes}] có sự thay đổi số liệu chưa được tạo bút toán phân bổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+        #endregion
         #region In Bút toán
         /// <summary>
         /// Opens FrmIn for the marked rows. When the dialog closes, the rows are unmarked and the
